A home avatar's recorded state can disagree with whether it is on screen. If a character is hidden on its own and then added again, it is visible but still counts as hidden, so others can be dropped on top of it and the next hide-all and return leaves it out. If everything is hidden during a drag, the dragged character never comes back, and letting go after a hide can make an invisible character count as idle. Hiding should end a drag, returning should bring back every character that was showing, and re-adding should make a character fully present again.

Every character carries an `eState`, and its visibility is switched separately through `goChara.SetActive`. `isFreePos`, `hide_all` and `drawReturn` rely on the state to say who is present, so the two have to move together. There are three places where they drift apart, and all of them involve a hide that meets a drag or a later re-add.

The first is the re-add branch in `addChara`. When the key already exists it activates the object and sets `vecPos` to `INIT_POS`, but by its own comment it keeps the state. After `hide`, that state is `HIDE`. So a character that goes through `hide` and then `addChara` stands on the field in `HIDE`, which the comment in `hide` describes as being kept out of `isFreePos`, with others free to be dragged onto its spot. `hide_all` then switches it off without marking it, because it marks only `WAIT`, and `drawReturn` leaves it hidden. Setting `WAIT` in that branch gives it the same footing as any idle character. Facing, animation counter and play flag have nothing to do with presence, so they stay as they are.

The second is `hide_all` itself. It deactivates every character but moves only `WAIT` to `RETURN_WAIT`. A character held at that moment stays in `DRAG` while invisible, and the present comment states outright that it stays hidden after `drawReturn`. That is a poor result for the player: holding a finger on an avatar while the scene is hidden loses that avatar. It was showing just before the hide, so it belongs with the ones that return. I treat `DRAG` like `WAIT` there. `HIDE` still falls through unmarked, so something hidden on its own is not brought back by accident.

The third is `onLongTap`. With `bTap` false it writes `WAIT` whatever the state was. If a release arrives after `hide`, `HIDE` becomes `WAIT` on an inactive object, and the next `hide_all` marks that object for return although nobody asked to see it. The same write would also undo the second fix: a release between `hide_all` and `drawReturn` would turn `RETURN_WAIT` into `WAIT` and lose the mark. So the release has to act only on a drag that is still running.

The start of a drag needs a matching check. Whether the touch component can deliver a late long tap for an inactive object still has to be checked, but the state should not depend on that. I refuse the start for `HIDE` and `RETURN_WAIT` only. Requiring `WAIT` would look tidier, but if a release were ever lost, the character would sit in `DRAG` and the next long tap could not pick it up afresh; today a new long tap restarts it from its current position, and I want to keep that.

An alternative is to drop the state for visibility and ask the game object whether it is active. That would not separate a character hidden on its own from one hidden by `hide_all`, which is exactly what `RETURN_WAIT` is for, so keeping the state correct is the smaller and clearer route.

Take a character in `DRAG` when `hide_all` runs, followed by a release and `drawReturn`. Today the state goes from `DRAG` to `WAIT` while the object is inactive, and it stays invisible. With the new conditions it goes to `RETURN_WAIT`, the release leaves it alone, and it is shown again in `WAIT`. For `hide` followed by `addChara` with the same asset name, the state today ends as `HIDE` on a visible object; afterwards it ends as `WAIT` at `INIT_POS`.

Re-adding a character that is being dragged now also ends the drag, so it should remain at the start position until a new long tap. The home screen calls `init` and `update` on this object, and neither call changes shape. Tests should pin the two sequences above, a release after a lone `hide` leaving `HIDE` in place, and an ordinary long tap and release still going from `WAIT` to `DRAG` and back.

@@ -4,7 +4,8 @@
  * image child whose MC_MouseEvent_Avatar callbacks look the character up again by the passed
  * object's name. init must run before any other call, and update must run every frame for drags to
  * move anything. hide_all and drawReturn work as a pair: drawReturn re-shows only the characters
- * hide_all took out of WAIT.
+ * hide_all took out of WAIT or DRAG. Hiding a character also ends its drag, and adding a known
+ * character again always puts it back in WAIT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,10 +131,14 @@
 		if (cL_Avatar == null) {
 			return;
 		}
-		// Adding an existing key only re-shows the character and resets its position. Its state,
+		// Adding an existing key re-shows the character and resets its position and state. Its
 		// facing, animation counter and play flag are kept.
 		if (dicChara.ContainsKey(cL_Avatar.ASSET_NAME)) {
 			dicChara[cL_Avatar.ASSET_NAME].goChara.SetActive(true);
+			// Back to WAIT, so that a character hidden earlier takes part in the overlap checks
+			// and in hide_all again. A drag still running ends here, otherwise it would pull the
+			// character away from INIT_POS.
+			dicChara[cL_Avatar.ASSET_NAME].eState = E_STATE.WAIT;
 			dicChara[cL_Avatar.ASSET_NAME].vecPos = INIT_POS;
 			setPos(cL_Avatar.ASSET_NAME);
 			return ;
@@ -175,16 +180,19 @@
 		}
 		dicChara[sKey].goChara.SetActive(false);
 		// The HIDE state keeps this character out of isFreePos, so others may be dragged onto its
-		// spot.
+		// spot. It also ends a running drag, and it lasts until addChara shows the character
+		// again.
 		dicChara[sKey].eState = E_STATE.HIDE;
 	}
 	//----------------------------------------------------------------------------------
 	public void hide_all() {
 		foreach (CharaInfo cCharaInfo in dicChara.Values) {
 			cCharaInfo.goChara.SetActive(false);
-			// Only idle characters are marked, so characters that are dragging or individually
-			// hidden stay hidden after drawReturn.
-			if (cCharaInfo.eState == E_STATE.WAIT) {
+			// Every character that was showing is marked, including one that is being dragged; its
+			// drag ends here and it returns at its last accepted spot. Individually hidden
+			// characters stay hidden after drawReturn.
+			if (cCharaInfo.eState == E_STATE.WAIT ||
+				cCharaInfo.eState == E_STATE.DRAG) {
 				cCharaInfo.eState = E_STATE.RETURN_WAIT ;
 			}
 		}
@@ -277,10 +285,18 @@
 		// bTap true starts a drag from the current position; false ends it, and the position last
 		// set by update is kept.
 		if (bTap) {
+			// A hidden character cannot be picked up. DRAG is let through, so that a new long tap
+			// restarts a drag whose release never arrived.
+			if (cCharaInfo.eState == E_STATE.HIDE ||
+				cCharaInfo.eState == E_STATE.RETURN_WAIT) {
+				return ;
+			}
 			cCharaInfo.eState = E_STATE.DRAG;
 			cCharaInfo.vecDragPos = cCharaInfo.vecPos;
 		}
-		else {
+		else
+		if (cCharaInfo.eState == E_STATE.DRAG) {
+			// A release that comes after hide or hide_all must not overwrite HIDE or RETURN_WAIT.
 			cCharaInfo.eState = E_STATE.WAIT;
 		}
 	}
